Every ammo purchase in the shop throws away the whole list and builds it again. The button the player just pressed is destroyed, so keyboard or gamepad selection drops out of the list after each buy. Every row is also instantiated anew, and reopening the shop does the same even when the gang's weapons have not changed. The rows that already exist should be kept and updated in place. After a purchase, the counts, prices and button states should still reflect the new gold and bullets. Rows should only be created or removed when the number of weapons changes.

Today DrawAmmoElements starts by calling RemoveAmmoElements, which destroys every row in ammoBuyElements and clears the list. It then instantiates one prefab per entry in ammoData, fills in the texts and avatar, and wires a fresh onClick listener. The listener spends gold, adds bullets, saves and calls DrawAmmoElements again. So a single purchase tears down the row holding the button being clicked, from inside that button's own click handler. The same full rebuild runs every time the enable listener fires.

The cost of this is partly performance: instantiating and destroying a prefab per weapon on each click. The bigger cost is behaviour. The pressed button stops existing, so whatever the event system had selected is gone. Destroy is deferred to the end of the frame, so for the rest of that frame the container holds both the old rows and the new ones. Nothing about a purchase changes the number of rows. Only the bullet count text and the interactable state of each button really change.

The fix is to separate building the rows from filling them. DrawAmmoElements should only adjust the set of rows to match ammoData.Length. Rows that already exist are kept. Missing ones are instantiated at the end and get their scale set and their click listener wired once. Surplus ones are destroyed from the end. A second method, RefreshAmmoElements, then walks all rows and writes the ammo count, increment, damage, name, avatar, price and interactable state from ammoData, exactly as the loop does today.

The click handler becomes a BuyAmmo(int index) method. It keeps today's order: look up the weapon in GameDataContainer.instance.currentGang.weaponData at click time, subtract the price, add the bullets, save. The only difference is the last step. It calls RefreshAmmoElements instead of DrawAmmoElements, so no row is created or destroyed by a purchase.

The existing code suggests another approach: keep the full rebuild and restore the selection afterwards. That fights the deferred Destroy and still pays for instantiation each time. Pooling rows in a separate inactive list is also possible, but it is more machinery than needed. The count only changes when a different gang is shown, and trimming or appending at the end of one list covers that.

Reused rows carry their listeners, so the index each closure captures must stay true for the row's lifetime. That holds because rows are only appended or removed at the end. Row i is created while the list has exactly i entries, so it captures i. It keeps that position until a shrink removes it, and it is never re-indexed. This is why RemoveAmmoElements now takes the number of rows to keep. It walks backwards from the last index down to that number, destroys each row and removes it from the list right away. The list then never holds a row that is about to die, even though Destroy itself still lands at the end of the frame. If keep is equal to or larger than the count, the loop does nothing. The per-row index copy moves into the creation loop. Its comment gains the point about stable positions.

Take a gang with three weapons and a click on the second row. Today three rows are destroyed and three new ones instantiated, so six live in the container until the frame ends. The clicked button is one of those destroyed, and three new listeners are registered. With the new lines, RemoveAmmoElements(3) with a count of 3 removes nothing. The creation loop runs from 3 to 3 and adds nothing. The refresh rewrites the texts of the same three rows, and the clicked button survives with its selection. If the gold left is now below a pack price, that row's button turns non-interactable, just as the rebuilt rows did before.

Now suppose the shop is reopened with a gang of two weapons after showing three. Today all three rows are destroyed and two are created. With the new lines, the row at index 2 is destroyed and dropped from the list. Rows 0 and 1 are kept, and their texts and avatars are overwritten from the new ammoData. Their listeners still resolve index 0 and 1 against currentGang at click time, as before. Going the other way, from two weapons to three, keeps two rows and instantiates one with index 2.

Start stays as it is. The enable handler still re-reads currentGang.weaponData and calls DrawAmmoElements, so a gang chosen while the shop was hidden still shows up on the next open. The header comment describes destroying and redrawing the whole list, and the RemoveAmmoElements summary describes clearing the list. Both become false and need rewriting. The comment inside the old click handler about rebuilding every row moves to BuyAmmo and is reworded for the in-place refresh. The component is probably still created from the menu scene with AddComponent and its public fields assigned as before. None of those fields change.

A test should check that after a purchase the GameObjects in the container are the same instances as before, and that their count equals the weapon array length. It should check that the ammo text shows the increased bullets and that interactable reflects the reduced gold, including the boundary where price equals gold and the button stays enabled. It should also cover a reopen with fewer weapons, then with more, and confirm that clicking each remaining or new row buys for the matching weapon index.

@@ -1,9 +1,10 @@
 /*
  * Builds the ammo shop list each time the watched object is enabled. The Enabled handler added in
- * Start reads the current gang's weapon array, and DrawAmmoElements destroys the previous rows and
- * instantiates one prefab row per weapon. Each row's buy button takes the pack price from gold,
- * adds the pack's bullets to that weapon, saves, and redraws the whole list. The created rows are
- * kept in ammoBuyElements so that the next redraw can destroy them.
+ * Start reads the current gang's weapon array, and DrawAmmoElements makes the number of rows match
+ * it, reusing rows from the previous draw, instantiating prefab rows for any shortfall and
+ * destroying any surplus, then fills every row. Each row's buy button takes the pack price from
+ * gold, adds the pack's bullets to that weapon, saves, and rewrites the existing rows in place.
+ * The rows are kept in ammoBuyElements so that later draws can reuse or destroy them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,9 +36,11 @@
 
     void DrawAmmoElements()
     {
-        RemoveAmmoElements();
+        // Rows from the previous draw are kept; only the surplus is destroyed and only the
+        // shortfall is instantiated.
+        RemoveAmmoElements(ammoData.Length);
 
-        for (int i = 0; i < ammoData.Length; i++)
+        for (int i = ammoBuyElements.Count; i < ammoData.Length; i++)
         {
             GameObject g = Instantiate(ammoBuyElementPrefab, buyAmmoElementContainer);
             ammoBuyElements.Add(g);
@@ -46,6 +49,22 @@
             g.GetComponent<RectTransform>().localScale = Vector3.one;
 
             BuyAmmoElement e = g.GetComponent<BuyAmmoElement>();
+
+            // A per-row copy, so each click closure captures its own index rather than the shared
+            // loop variable. Rows are only added or removed at the end of the list, so a row keeps
+            // the same index for as long as it lives.
+            int index = i;
+            e.buyAmmoButton.onClick.AddListener(() => BuyAmmo(index));
+        }
+
+        RefreshAmmoElements();
+    }
+
+    void RefreshAmmoElements()
+    {
+        for (int i = 0; i < ammoData.Length; i++)
+        {
+            BuyAmmoElement e = ammoBuyElements[i].GetComponent<BuyAmmoElement>();
 
             WeaponData d = ammoData[i];
 
@@ -56,38 +75,37 @@
             e.weaponAvatar.overrideSprite = d.avatar;
             e.buyAmmoText.text = d.bulletComplectPrice.ToString();
 
-            // A per-row copy, so each click closure captures its own index rather than the shared
-            // loop variable.
-            int index = i;
             // The button is enabled when gold covers the price exactly or more; for example, a
             // price of 50 with 50 gold stays clickable.
             e.buyAmmoButton.interactable = d.bulletComplectPrice <= GameDataContainer.instance.Gold;
-            e.buyAmmoButton.onClick.AddListener(() => 
-            {
-                // Looks up the weapon by index in the current gang's array at click time, not in
-                // the captured ammoData.
-                WeaponData w = GameDataContainer.instance.currentGang.weaponData[index];
-                GameDataContainer.instance.Gold -= w.bulletComplectPrice;
-                w.weaponInfo.bullets += w.bulletComplectCount;
-                GameDataContainer.instance.saveData.Save();
-                // Rebuilding every row also recomputes each button's interactable state against
-                // the reduced gold.
-                DrawAmmoElements();
-            });
         }
     }
 
+    void BuyAmmo(int index)
+    {
+        // Looks up the weapon by index in the current gang's array at click time, not in
+        // the captured ammoData.
+        WeaponData w = GameDataContainer.instance.currentGang.weaponData[index];
+        GameDataContainer.instance.Gold -= w.bulletComplectPrice;
+        w.weaponInfo.bullets += w.bulletComplectCount;
+        GameDataContainer.instance.saveData.Save();
+        // The existing rows are rewritten in place rather than rebuilt, so the clicked button
+        // survives; rewriting also recomputes each button's interactable state against the
+        // reduced gold.
+        RefreshAmmoElements();
+    }
+
     /// <summary>
-    /// Destroy takes effect at the end of the frame; clearing the list means it tracks only the
-    /// rows created next.
+    /// Destroys the rows past the first keep ones, so a shrinking list loses only its surplus.
+    /// Destroy takes effect at the end of the frame; the surplus leaves the list at once, so it
+    /// tracks only the rows that stay.
     /// </summary>
-    void RemoveAmmoElements()
+    void RemoveAmmoElements(int keep)
     {
-        for (int i = 0; i < ammoBuyElements.Count; i++)
+        for (int i = ammoBuyElements.Count - 1; i >= keep; i--)
         {
             Destroy(ammoBuyElements[i]);
+            ammoBuyElements.RemoveAt(i);
         }
-
-        ammoBuyElements.Clear();
     }
 }
